The color bar code repeats its own dimensions. The ramp length of 256 and the strip thickness of 10 are written out again in loop bounds, sizes and index arithmetic, and the horizontal and vertical layouts each have their own copy of the same fill loop. Adjusting the length or thickness therefore means finding every number that has to agree, and a missed one gives a garbled bar or an index error. Please have each dimension stated once and the strip filled by one piece of logic. The bars must come out exactly as they do today, in either orientation.

CreateColorBuffer builds a ramp of raw values between MinValue and MaxValue, and ApplyOrientation repeats that ramp into a strip which the channel settings then colorize. The two methods have to agree on how long the ramp is, but nothing ties them together. CreateColorBuffer has a local subSize of 256, while ApplyOrientation writes 256 as a loop bound and in both Size values, and uses 255 as the last index. The thickness of 10 is likewise repeated in the allocation, in two loops and in two sizes.

The allocation is the only part of ApplyOrientation that follows the real length of the array it receives. If somebody sets subSize to 512, the buffer grows to 5120 elements, but the loops still copy only the first 256 entries and the reported size still says 256. The bar would then show only the lower half of the range, with no error. If subSize goes down to 128, the horizontal loop runs past the end of the ramp. Neither happens today because the numbers agree, so this is a maintenance hazard and not a visible fault.

The second awkwardness is the pair of nested loops. Both cases write the buffer in row order and differ only in their bounds and in which ramp entry a pixel takes. Once the size is known, the bounds are simply its height and width, so one loop over y and x serves both. A horizontal pixel takes entry x. A vertical pixel takes the last index minus y, which keeps the highest value in the top row.

I put the two dimensions in private class constants, RampLength and StripThickness, because both methods need the first one and the second reads best beside it. I could instead have ApplyOrientation take everything from the array's Length, which would remove the mismatch as well. That still leaves the thickness as an unnamed number, though, and the bar's shape would have to be pieced together from two methods. I also rename lookupBuffer256 to ramp, since a name that carries the length is one more place where the length is stated.

The case to be careful with is an orientation that is neither Horizontal nor Vertical. Today the switch matches nothing, size stays Size.Empty and the buffer of 2560 elements keeps its default values. I keep that outcome: the fallback arm gives Size.Empty, a height of zero means the loop body never runs, and the buffer is still allocated at full length. Throwing there might be cleaner, but it would change what Apply is handed, and that does not belong in a tidy-up.

As a check, take UInt16 data with a range of 0 to 4095. Entry 0 is 0, entry 128 is 2055 and entry 255 is 4095. For a horizontal bar the present loops put 2055 at buffer index 384, the second copy of the ramp at j equal to 128. The new loop reaches index 384 at y equal to 1 and x equal to 128 and takes entry 128, so it writes 2055 too. The size is 256 by 10 in both versions.

For a vertical bar over the same range, the present code fills indexes 0 to 9 with entry 255, which is 4095, and indexes 1270 to 1279 with entry 128, which is 2055. In the new loop, row 0 takes entry 255 and row 127 takes entry 255 minus 127, again 128, so those positions hold the same values. The last ten elements come from entry 0 in both versions, and the size stays 10 by 256.

The ramp arithmetic itself does not move: scale is still 255 as a double, and the cast is applied to the same pixelValue. The comment about 256 entries stays true as well. Both methods are private, so no caller outside the class is affected. A test should pin the bitmap size for each orientation, that all ten rows of a horizontal bar match, that all ten columns of a vertical bar match, and that the vertical bar has its maximum at the top. Comparing a vertical bar with the horizontal one read from right to left would catch a reversed index.

@@ -15,6 +15,10 @@
 {
     internal class ChannelData : ChannelInfo
     {
+        // Dimensions of the color bar in pixels: along the ramp and across it.
+        private const int RampLength = 256;
+        private const int StripThickness = 10;
+
         public ChannelData(SourceRegion sourceRegion, int channel, int z, int t)
             : base(sourceRegion.Scope, sourceRegion.Bounds)
         {
@@ -91,50 +95,41 @@
 
         private Bitmap? CreateColorBuffer<T>(ChannelOrientation orientation, Func<double, T> cast)
         {
-            const int subSize = 256;
-            const double scale = subSize - 1;
+            const double scale = RampLength - 1;
             double pixelOffset = MinValue;
             double pixelScale = MaxValue - MinValue;
-            var lookupBuffer256 = new T[subSize];
-            for (int i = 0; i < subSize; i++)
+            var ramp = new T[RampLength];
+            for (int i = 0; i < RampLength; i++)
             {
                 // Spreads MinValue to MaxValue evenly over 256 entries. With a range of 0 to 4095,
                 // entry 0 is 0, entry 255 is 4095, and entry 128 is 2055.53, which the UInt16 cast
                 // truncates to 2055.
                 double pixelValue = i * pixelScale / scale + pixelOffset;
-                lookupBuffer256[i] = cast(pixelValue);
+                ramp[i] = cast(pixelValue);
             }
 
-            T[] colorData = ApplyOrientation(lookupBuffer256, orientation, out Size colorBarSize);
+            T[] colorData = ApplyOrientation(ramp, orientation, out Size colorBarSize);
             var bmp = Scope!.GetChannelSettings(Channel).Apply(colorData, colorBarSize.Width, colorBarSize.Height, 1.0f);
             return bmp;
         }
 
-        private static T[] ApplyOrientation<T>(T[] lookupBuffer256, ChannelOrientation orientation, out Size size)
+        private static T[] ApplyOrientation<T>(T[] ramp, ChannelOrientation orientation, out Size size)
         {
-            // Holds ten copies of the 256-entry ramp, which gives a strip ten pixels thick.
-            var colorBuffer = new T[lookupBuffer256.Length * 10];
-            size = Size.Empty;
+            // Any other orientation leaves size empty and the buffer at default values.
+            size = orientation switch
+            {
+                ChannelOrientation.Horizontal => new Size(RampLength, StripThickness),
+                ChannelOrientation.Vertical => new Size(StripThickness, RampLength),
+                _ => Size.Empty
+            };
 
+            // A horizontal bar follows the ramp from left to right. A vertical bar runs through it
+            // backwards from row to row, so the highest value ends up in the top row.
+            var colorBuffer = new T[RampLength * StripThickness];
             int n = 0;
-            switch (orientation)
-            {
-                case ChannelOrientation.Horizontal:
-                    for (int i = 0; i < 10; i++)
-                        for (int j = 0; j < 256; j++)
-                            colorBuffer[n++] = lookupBuffer256[j];
-                    size = new Size(256, 10);
-                    break;
-
-                case ChannelOrientation.Vertical:
-                    // Row i holds entry 255 - i, so the highest value ends up in the top row. Any
-                    // other orientation leaves size empty and the buffer at default values.
-                    for (int i = 0; i < 256; i++)
-                        for (int j = 0; j < 10; j++)
-                            colorBuffer[n++] = lookupBuffer256[255 - i];
-                    size = new Size(10, 256);
-                    break;
-            }
+            for (int y = 0; y < size.Height; y++)
+                for (int x = 0; x < size.Width; x++)
+                    colorBuffer[n++] = ramp[orientation == ChannelOrientation.Horizontal ? x : RampLength - 1 - y];
 
             return colorBuffer;
         }
